Correlating an identifier for IAP telemetry costs far more memory than the twelve characters it returns. Every call to Correlate allocates a buffer sized to the whole input, a full hash array and a 64-character hex string, most of which is thrown away at once. Receipts go through this path, and they can be large. Please cut the temporary heap allocations in Correlate and NewCorrelationId so that reporting adds as little garbage as possible during a purchase. The ids must stay exactly as they are: same length, same lower-case hex, same value for the same input within one process run.

Correlate produces twelve hex characters, but it makes four heap objects to get there. It allocates an array holding the salt plus the UTF-8 bytes of the value, then lets SHA256.HashData return a new 32-byte array. It formats all of that as a 64-character string and finally slices the string, which copies the first twelve characters into another one. Only the last object is useful to the caller. NewCorrelationId has a smaller version of the same habit: a six-byte array that exists only to be formatted.

The input buffer is the part that scales. GarreLorApiClient passes receipts to Correlate both for the subscription request id and for the credit redeem context, and a store receipt is probably much longer than a transaction id. Take a receipt of 5000 ASCII characters: today it costs a fresh 5032-byte array, because the salt is 32 bytes, and that array is garbage as soon as the hash is done. A short id such as "order-42" costs a 40-byte array, and then pays the same fixed price for the hash and the long string.

The fixed price goes away without touching the result. Each digest byte prints as exactly two hex characters, so the first twelve characters of the full string are the first six bytes formatted on their own. Writing the hash into a stack span and formatting only those six bytes gives the same text and allocates just the returned string. This relies on the correlation length being even. It is twelve today, and I want a comment on the derived byte count to say so, since an odd length would silently lose a character.

For the input I split by size. Up to 256 bytes including the salt, the buffer lives on the stack; beyond that it is borrowed from the shared ArrayPool. So "order-42" needs 40 bytes and touches no heap before the final string, while the 5000-character receipt borrows an array of at least 5032 bytes and hands it back. The boundary is worth reading exactly: 224 bytes of value fill the stack buffer completely, and 225 bytes are the first to rent. Stack space for everything is not an option, because the length of the value is not bounded here. Feeding an incremental hash in pieces would avoid the large buffer too, but it brings a disposable hash object and an encoding loop for little extra gain.

Pooling has two traps. A rented array may be longer than requested, so the hash must see only a slice of the computed length; otherwise leftover bytes would change the digest from call to call. A returned array also outlives the method, so I clear the used part before giving it back, rather than leaving a receipt in shared memory. I do not wrap the work in a try/finally: if something did throw in between, the array would simply not return to the pool and would be collected, as the present buffer is.

For callers nothing should move. Both signatures keep their shape, the null return still comes before any of this work, and the bytes hashed are still the salt followed by the same UTF-8 encoding. NewCorrelationId, which DiagnosticIapPurchaseBridge uses for its request id, still yields twelve random lower-case hex characters; its six bytes are just filled on the stack.

Tests should pin the observable contract rather than the allocations alone. The same value correlated twice must match, including when a different long value is correlated in between, which would expose a slicing mistake with the pooled array. Values of 224 and 225 ASCII characters cover both sides of the boundary, and a non-ASCII value checks that the size follows bytes, not characters. Every result should be twelve lower-case hex characters.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,6 +34,12 @@
     /// </summary>
     private static readonly byte[] s_salt = RandomNumberGenerator.GetBytes(32);
 
+    /// <summary>Bytes behind one id; two hex characters each, so the length must stay even.</summary>
+    private const int CorrelationByteCount = CorrelationLength / 2;
+
+    /// <summary>Largest salted input, in bytes, that is built on the stack.</summary>
+    private const int MaxStackInput = 256;
+
     /// <summary>
     /// Correlates one identifier without exposing it. Empty or whitespace
     /// input returns <c>null</c> rather than hashing the empty string, which
@@ -45,20 +52,36 @@
             return null;
         }
 
-        // The buffer is salt followed by the UTF-8 bytes of the value, so the same value always
-        // hashes the same within one process run.
-        var bytes = new byte[s_salt.Length + Encoding.UTF8.GetByteCount(value)];
-        s_salt.CopyTo(bytes, 0);
-        Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, s_salt.Length);
+        // The input is salt followed by the UTF-8 bytes of the value, so the same value always
+        // hashes the same within one process run. Receipts can be long, so those borrow an array.
+        var length = s_salt.Length + Encoding.UTF8.GetByteCount(value);
+        var rented = length > MaxStackInput ? ArrayPool<byte>.Shared.Rent(length) : null;
+        Span<byte> buffer = rented is null ? stackalloc byte[MaxStackInput] : rented;
+        var input = buffer[..length];
+        s_salt.CopyTo(input);
+        Encoding.UTF8.GetBytes(value, input[s_salt.Length..]);
 
-        // SHA-256 gives 32 bytes, 64 lower-case hex characters; only the first twelve are kept, so
-        // any two values share a prefix with odds of about one in 2^48.
-        var hash = SHA256.HashData(bytes);
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(input, hash);
+
+        if (rented is not null)
+        {
+            // The array outlives this call, so the raw value is wiped before it goes back.
+            input.Clear();
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+
+        // Only the first six of the 32 bytes are formatted, giving twelve hex characters, so
+        // any two values share an id with odds of about one in 2^48.
         // Lower-case hex keeps the digest stable for exact string comparison across reports.
-        return Convert.ToHexStringLower(hash)[..CorrelationLength];
+        return Convert.ToHexStringLower(hash[..CorrelationByteCount]);
     }
 
     /// <summary>A fresh random id tying one purchase's phases together.</summary>
-    public static string NewCorrelationId() =>
-        Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(CorrelationLength / 2));
+    public static string NewCorrelationId()
+    {
+        Span<byte> bytes = stackalloc byte[CorrelationByteCount];
+        RandomNumberGenerator.Fill(bytes);
+        return Convert.ToHexStringLower(bytes);
+    }
 }
